The duration and trigger value of a player buff or block buff depend on how many people are in the game, but the numbered fields are offset by one from the player count: a 4-player game reads suffix 3. Today that rule is only written in a comment, so any code with a player count has to translate it by hand, and a slip silently gives another game size's value. Let callers ask either kind of buff for its duration or param by actual player count, and reject counts outside 2 to 8. Existing field access must keep working. Also, the note that block buffs need every column filled sits on the passive flag; put it with the columns it describes.

The summary on GDS_PlayerBuff says that suffix n belongs to an (n+1)-player game, so four players read Duration_3 and Param_3, and eight players read Duration_7 and Param_7. That is a real rule about the data, but it exists only as prose. Nothing in the type applies it, so every piece of code that starts from a player count has to subtract one correctly and then pick the matching field by name.

The mistake this invites is quiet. Suppose a buff has durations 10, 20, 30, 40, 50, 60 and 70 in columns one to seven. For a 4-player game the right answer is 30, from Duration_3. Someone who matches the digit to the player count writes Duration_4 and gets 40, which is the value for five players. Both fields are plain public ints, so the compiler accepts either and the result looks plausible at run time.

I want the buff itself to answer the question in the terms the caller has. GetDuration(4) on that buff returns 30, and GetParam(8) returns whatever Param_7 holds. The argument is the number of players and never the suffix, and the doc comment on each method says so with the four-player case as its example. That matters because GetDuration(3) is also a legal call: it returns 20, the three-player value, and a caller who passes a suffix by habit would get no error.

The mapping is identical for durations and params, and for both buff classes, so I write it once. A small internal static class, GDS_BuffColumn, takes the player count and the seven values in column order and returns the right one through a switch from 2 to 8. Four separate switches would repeat the off-by-one rule four times, and a typo in one of them would be the very bug I am trying to remove. With one switch, the public methods only have to list their fields in order, which is easy to check by eye.

The more obvious redesign is to replace the numbered fields with arrays. I rule that out because the readers assign fields such as Duration_5, Param_6 and Duration_2 directly from the binary stream, and GameMoneyCalculator reads several of them by name. Turning them into arrays would break those lines for no benefit to the lookup. Building an array inside each call would keep the fields but allocate on every query, which is wasteful for something game logic may ask for often. Passing seven ints is a little wide, but it costs nothing on the heap.

A common base class for the two buffs is another option, since they share the column layout. It would move public fields to a new declaring type, and anything that inspects these classes by reflection could notice. I do not know that anything does, but the lookup does not need inheritance, so I see no reason to take that risk. The new members are methods rather than properties for a similar reason: they take an argument, and they leave the set of data members as it is.

Counts outside 2 to 8 need a decision. There is no column for one player or for nine, so the choices are to return zero, clamp to the nearest column, or throw. Zero is a value a column can legitimately hold, so it would hide the mistake. Clamping would make a single-player call look like a two-player game. I throw ArgumentOutOfRangeException with the offending count and a message giving the valid range. The file already imports System, so no new using is needed.

There is one trap to document. GameMoneyCalculator also reads these columns by GDE_StarCardGrade, for example returning Duration_7 for GDE_SCG_S and Param_2 for GDE_SCG_CP on a player buff. In those places the suffix does not stand for a player count at all, so moving them to the new methods would be wrong in meaning even where the number came out right. The class summary therefore says that code selecting a column by something else keeps reading the fields directly. Those reads behave as before, because no field changes its name, type or value.

Param2 deserves a word as well, since its name is one underscore away from Param_2. It is a single value for every player count, so GetParam must never return it: GetParam(2) gives Param_1 and GetParam(3) gives Param_2. I extend the Korean comment above the field to say that it does not depend on player count and is not reached through GetParam. That is where somebody confusing the two names is likely to look.

On the block buff, the remark that all seven durations and seven params must be filled is attached as the summary of IsPassive. An editor tooltip for the flag therefore shows a rule that says nothing about the flag. The rule becomes more relevant with a lookup, because any count from 2 to 8 can now be asked for. I move it to a plain comment between IsPassive and the first duration column, and add that an unfilled column comes back as it is.

That last point is deliberate. The lookup does not guess that a zero means missing and borrow a neighbouring column. If a block buff has Duration_6 left at 0, GetDuration(7) returns 0, exactly what reading the field gives. Making up a fallback here would change game balance behind the back of whoever maintains the table, and checking that rows are complete is a job for whatever produces or loads them.

A test should give all fourteen columns distinct values, so that any swapped field or duration mixed with a param shows up. For each class it should ask for every count from 2 to 8 and compare both methods with the expected field. It should also check that 1 and 9 throw ArgumentOutOfRangeException, along with 0 or a negative count. For the player buff, setting Param2 to a fifteenth distinct value confirms that GetParam never picks it up.

The methods read the fields at the moment of the call and store nothing, so it does not matter that a reader creates an empty buff and fills it one field at a time. I leave the existing callers alone here. Whether a read such as the Param_1 one in the guest rate calculation is meant to ignore player count is a game rule question, and it still has to be checked before anyone converts it.

@@ -3,9 +3,38 @@
 namespace GDS_ClientDefine
 {
     /// <summary>
+    /// Picks the buff column that belongs to a player count. The rule that suffix n is for n+1
+    /// players is applied here only, for both player buffs and block buffs.
+    /// </summary>
+    internal static class GDS_BuffColumn
+    {
+        /// <summary>
+        /// The seven values are passed in column order, from suffix 1 to suffix 7.
+        /// </summary>
+        public static int Select(int playerCount, int value_1, int value_2, int value_3,
+            int value_4, int value_5, int value_6, int value_7)
+        {
+            switch (playerCount)
+            {
+                case 2: return value_1;
+                case 3: return value_2;
+                case 4: return value_3;
+                case 5: return value_4;
+                case 6: return value_5;
+                case 7: return value_6;
+                case 8: return value_7;
+                default:
+                    throw new ArgumentOutOfRangeException("playerCount", playerCount,
+                        "Buff values exist only for games of 2 to 8 players.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Suffix n is for an (n+1)-player game, so a 4-player game reads Duration_3 and Param_3, and
     /// an 8-player game reads Duration_7 and Param_7. Param2 has no suffix and is one value for
-    /// every player count.
+    /// every player count. Use GetDuration and GetParam to read by player count. Code that selects
+    /// a column by something else, such as star card grade, keeps reading the fields directly.
     /// </summary>
     public class GDS_PlayerBuff
     {
@@ -62,13 +91,35 @@
         //8인 게임시간  발동값
         public int Param_7;
 
-        //발동값2
+        //발동값2 - 인원수와 무관한 단일 값이며 GetParam 으로 조회되지 않음
         public int Param2;
         
         //이익, 손해 판단 - CoreInfo.cs 의 GDE_Benefit_Type 참조
         public GDE_BenefitType Benefit;
 
         public string BuffIcon;
+
+        /// <summary>
+        /// Duration for a game of playerCount players. Pass the number of players and not the
+        /// field suffix: 4 returns Duration_3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">playerCount is not 2 to 8.</exception>
+        public int GetDuration(int playerCount)
+        {
+            return GDS_BuffColumn.Select(playerCount, Duration_1, Duration_2, Duration_3,
+                Duration_4, Duration_5, Duration_6, Duration_7);
+        }
+
+        /// <summary>
+        /// Param for a game of playerCount players. Pass the number of players and not the
+        /// field suffix: 4 returns Param_3. Param2 is never returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">playerCount is not 2 to 8.</exception>
+        public int GetParam(int playerCount)
+        {
+            return GDS_BuffColumn.Select(playerCount, Param_1, Param_2, Param_3,
+                Param_4, Param_5, Param_6, Param_7);
+        }
     }
 
 
@@ -87,11 +138,10 @@
         //Buff 타입 - CoreInfo.cs 의 GDE_LandType 참조
         public GDE_BlockBuffType Type;
 
-        /// <summary>
-        /// A block buff's seven durations and seven params must all be filled, even for player
-        /// counts a mode never uses.
-        /// </summary>
         public bool IsPassive;
+
+        // A block buff's seven durations and seven params must all be filled, even for player
+        // counts a mode never uses. GetDuration and GetParam return an unfilled column as it is.
 
         //2인 게임시간  지속시간
         public int Duration_1;
@@ -142,5 +192,27 @@
 
         public string PassiveEffectName;
 
+        /// <summary>
+        /// Duration for a game of playerCount players. Pass the number of players and not the
+        /// field suffix: 4 returns Duration_3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">playerCount is not 2 to 8.</exception>
+        public int GetDuration(int playerCount)
+        {
+            return GDS_BuffColumn.Select(playerCount, Duration_1, Duration_2, Duration_3,
+                Duration_4, Duration_5, Duration_6, Duration_7);
+        }
+
+        /// <summary>
+        /// Param for a game of playerCount players. Pass the number of players and not the
+        /// field suffix: 4 returns Param_3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">playerCount is not 2 to 8.</exception>
+        public int GetParam(int playerCount)
+        {
+            return GDS_BuffColumn.Select(playerCount, Param_1, Param_2, Param_3,
+                Param_4, Param_5, Param_6, Param_7);
+        }
+
     }
 }
